On the fire page, the fire mode and the double alarm and DetectFire2 settings behind it do not refresh each other. Changing one can leave the others, or their changed markers, showing outdated values. Whichever is edited, all of them should show the current configuration.

The fire mode is not stored on its own; it is a reading of bit 0 of FireSettings, TwoSensorsInWireFire and DetectFire2. The DoubleAlarm and DetectFire2 setters write two of those inputs but announce only their own changed flag, so nothing tells a binding that FireMode may now read differently. The other direction has a gap too: the FireMode setter announces DetectFire2 but not IsChangedDetectFire2, and it never announces DoubleAlarm itself, only its flag through that setter.

Take FireSettings 0x01 with the other two inputs at 0, which is the second alarm combination. Setting DoubleAlarm to false gives 0x00, so all three are clear, which is exactly what FirstAlarm writes. Today only IsChangedDoubleAlarm is raised and a bound mode selector probably keeps the second alarm text; afterwards FireMode and IsChangedFireMode are raised as well. Or start with everything at 0, in the baseline too, and choose TwoOrMore: DetectFire2 becomes 1, yet its changed marker gets no notification today. It will get one.

I want each setter to announce the mode, because the settings can be edited directly. That has a consequence inside the FireMode setter, which assigns DoubleAlarm first in every branch. Going from second alarm to TwoOrMore with DetectFire2 at 0, that order would announce the mode while all three inputs are briefly clear, and a listener would read first alarm. So I write the two bytes first and DoubleAlarm last, which means the announcement always describes the finished combination. The separate IsChangedFireMode call at the end then becomes redundant, since the DoubleAlarm setter raises it. Writing DetectFire2 through its property there would bring the half-written state back, so I keep the direct writes and raise its two notifications explicitly.

The values stored for each mode stay the same, including SecondAlarm leaving DetectFire2 alone, and RaiseUpdated is still called only from the mode setter. The device view model only constructs this class, so it is unaffected. A test should collect the raised property names for each setter, and read FireMode inside the handler every time it is announced, checking that it already equals the chosen text. Some notifications will fire when the mode has not moved; that costs only a re-read.

@@ -112,6 +112,9 @@
                 else
                     ConfigProxy.Configuration.FireConfig.FireSettings &= 254;
                 OnPropertyChanged("IsChangedDoubleAlarm");
+                // The fire mode is derived from this bit, so it may have changed as well.
+                OnPropertyChanged("FireMode");
+                OnPropertyChanged("IsChangedFireMode");
             }
         }
 
@@ -220,6 +223,9 @@
             {
                 ConfigProxy.Configuration.DetectFire2 = (byte)(value ? 1 : 0);
                 OnPropertyChanged("IsChangedDetectFire2");
+                // The fire mode is derived from this value, so it may have changed as well.
+                OnPropertyChanged("FireMode");
+                OnPropertyChanged("IsChangedFireMode");
             }
         }
 
@@ -278,31 +284,32 @@
                 // Each mode writes a combination that the getter maps back to the same mode.
                 // FirstAlarm clears all three inputs. SecondAlarm sets bit 0 and clears
                 // TwoSensorsInWireFire, leaving DetectFire2 as it was. TwoOrMore clears bit 0 and
-                // sets both bytes to 1. Assigning DoubleAlarm goes through its setter, which also
-                // raises IsChangedDoubleAlarm.
+                // sets both bytes to 1. DoubleAlarm is assigned last because its setter also raises
+                // FireMode and IsChangedFireMode, which must see the finished combination.
                 if (workMode == FireWorkMode.FirstAlarm)
                 {
-                    DoubleAlarm = false;
                     ConfigProxy.Configuration.DetectFire2 = 0;
                     ConfigProxy.Configuration.TwoSensorsInWireFire = 0;
+                    DoubleAlarm = false;
                 }
                 else
                     if (workMode == FireWorkMode.SecondAlarm)
                     {
+                        ConfigProxy.Configuration.TwoSensorsInWireFire = 0;
                         DoubleAlarm = true;
-                        ConfigProxy.Configuration.TwoSensorsInWireFire = 0;
                     }
                     else
                     {
-                        DoubleAlarm = false;
                         ConfigProxy.Configuration.DetectFire2 = 1;
                         ConfigProxy.Configuration.TwoSensorsInWireFire = 1;
+                        DoubleAlarm = false;
                     }
 
-                // DetectFire2 was written directly to the configuration rather than through its
-                // setter, so its notification is raised here explicitly.
+                // The DoubleAlarm setter does not announce DoubleAlarm itself, and DetectFire2 was
+                // written directly to the configuration, so these are raised here explicitly.
+                OnPropertyChanged("DoubleAlarm");
                 OnPropertyChanged("DetectFire2");
-                OnPropertyChanged("IsChangedFireMode");
+                OnPropertyChanged("IsChangedDetectFire2");
 
                 RaiseUpdated();
             }
